The repository can list every parameter of an export destination, but it can only delete parameters one at a time. Whoever clears a destination has to fetch the rows, loop over them and check each result, and a missed check leaves parameters behind unnoticed.

Please let callers remove all parameters of one destination, given its id, in a single call that answers true or false like the existing delete. A destination with no parameters counts as success, with a debug line. On the first failure it should stop, log the error and how many rows were already deleted, and answer false. Existing operations must behave as they do now.

The class already treats the destination as a unit when reading: buscarTodosPorDestino takes a long id and returns every row whose idExportacaoDocumentoDestino_id matches it. Deleting has no counterpart. deletar takes one parameter object, calls delete inside a try, returns true if nothing is thrown, and otherwise logs the exception and returns false. Anyone who wants a destination emptied has to join those two pieces, and the join is where mistakes happen, because a false from one deletar call is easy to drop inside a loop.

I want a method beside deletar that takes the same id as buscarTodosPorDestino and answers with the same kind of bool. Calling it deletarTodosPorDestino follows the two names it combines. It reads through buscarTodosPorDestino instead of repeating the getWhere condition, so what is listed for a destination and what is deleted for it cannot drift apart. That creates a dependency worth writing down: the comment in the read method says no ativoInativo filter applies, and if someone added one later, filtered rows would silently survive the bulk delete. I extend that comment to say so.

The obvious alternative is to call deletar for each row. It would work, but deletar has already swallowed the exception by the time it returns false, so the loop would need its own check and a second way out. Calling delete directly inside a single try gives one error path, and it also covers an exception thrown by the read itself. That matters because the header tells callers that reads go straight to the base methods, whereas a method that returns a bool for a write should turn a failed lookup into false as well.

On failure I stop instead of moving on to the remaining rows. Once a delete has thrown, the state of the underlying session is probably doubtful, and continuing would mostly produce more errors. Stopping does mean that false can come back with some rows already gone. The method does not undo them; a caller who needs all or nothing probably has to run the repository inside a transaction and roll it back, and how the base class treats that still has to be checked. I put the partial outcome in the header and log the number of rows deleted before the error, so that the log explains what false meant.

Take destination 7 with three parameters. Today a caller gets a list of three from buscarTodosPorDestino(7) and must call deletar three times, looking at three results. With the new method there is one call, deletarTodosPorDestino(7), which runs delete three times and returns true. If the second delete throws, the count stands at 1, the exception is logged through Logger.Logger.error, a debug line ends in "parâmetros deletados antes do erro: 1", the third row is not attempted, and the result is false.

Now take destination 9 with no rows. The list is empty, so there is nothing to delete, and I return true with a debug line saying the destination has no parameters. Returning false would make a repeated clean-up look like an error, and it would blur the one thing false should mean, which is that something was thrown. Since buscarTodosPorDestino ends in ToList, the rows are fully read before the first delete, so the loop does not walk a query whose rows are disappearing underneath it.

The meaning of true stays modest. The comment in deletar already says that it only means delete did not throw, and the bulk version can promise no more than that for each row, so I make the comment cover both. The bodies of deletar and buscarTodosPorDestino keep their statements, so the results they give today are unaffected.

Tests should pin four things: a destination with several rows ends up empty and returns true; rows of another destination survive; an id without rows returns true and deletes nothing; and a delete that throws on the second row returns false without trying the third. A failing read should also give false and not an exception, with zero as the logged count.

@@ -1,9 +1,11 @@
 /*
  * Repository for Model.ExportacaoDocumentoDestinoParametro rows; buscarTodosPorDestino selects
- * them by idExportacaoDocumentoDestino_id. Reads go straight to the base get, getAll and getWhere.
+ * them by idExportacaoDocumentoDestino_id and deletarTodosPorDestino deletes that same set. Reads
+ * go straight to the base get, getAll and getWhere.
  * Writes follow the sibling repositories: the key is checked before insert or update, and
  * exceptions are caught. Failures are logged through Logger and returned as null or false, so the
- * caller must check each result.
+ * caller must check each result. A false from deletarTodosPorDestino can leave part of the rows
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         public List<Model.ExportacaoDocumentoDestinoParametro> buscarTodosPorDestino(long idExportacaoDocumentoDestino)
         {
             // Unlike ExportacaoDocumentoDestino.buscarTodos, no ativoInativo filter applies, so
-            // every row with the given id is returned.
+            // every row with the given id is returned. deletarTodosPorDestino relies on this: a
+            // filter here would make it leave rows behind.
             return getWhere(x => x.idExportacaoDocumentoDestino_id == idExportacaoDocumentoDestino).ToList();
         }
 
@@ -107,7 +110,8 @@
         {
             try
             {
-                // True means only that delete did not throw.
+                // True means only that delete did not throw; deletarTodosPorDestino promises no
+                // more than this for each of its rows.
                 delete(exportacaoDocumentoDestinoParametro);
                 return true;
             }
@@ -117,5 +121,37 @@
             }
             return false;
         }
+
+        public bool deletarTodosPorDestino(long idExportacaoDocumentoDestino)
+        {
+            int deletados = 0;
+
+            try
+            {
+                List<Model.ExportacaoDocumentoDestinoParametro> parametros = buscarTodosPorDestino(idExportacaoDocumentoDestino);
+
+                if (parametros.Count == 0)
+                {
+                    // Nothing to delete is a success: the destination is already empty.
+                    Logger.Logger.debug(this.ToString(), "ExportacaoDocumentoDestinoParametro : destino " + idExportacaoDocumentoDestino + " sem parâmetros");
+                    return true;
+                }
+
+                foreach (Model.ExportacaoDocumentoDestinoParametro parametro in parametros)
+                {
+                    delete(parametro);
+                    deletados++;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The first failure ends the loop. Rows deleted before it are not restored here,
+                // so their number is logged.
+                Logger.Logger.error(this.ToString(), ex);
+                Logger.Logger.debug(this.ToString(), "ExportacaoDocumentoDestinoParametro : destino " + idExportacaoDocumentoDestino + " parâmetros deletados antes do erro: " + deletados);
+            }
+            return false;
+        }
     }
 }
